A member's stress reads as 0 in some of its stress properties, depending on how the object was built. The 2D form fills only ActualStress, so LeftStress, MidStress and RightStress say the member is unstressed. The 3D forms do the reverse and leave ActualStress at 0. Anything that draws or colours by stress can then show a loaded member as idle. Every member should report a meaningful value in all four: a single stress holds along the whole member, and three stresses give an ActualStress equal to the one with the largest magnitude, sign kept.

The class carries four stress properties, and each way of building an object fills only some of them. The 2D constructor takes one actualStress and assigns it to ActualStress alone. The two 3D constructors take leftStress, midStress and rightStress and assign those, but never touch ActualStress. Since these are plain get-only doubles, whatever is not assigned is 0.

That 0 is the real trouble, because it is a legitimate stress. A reader of ActualStress on a 3D member cannot tell an unloaded member from one whose stress simply went into other properties. The comments admit as much: the header says readers must know which constructor made an object, yet the object itself offers no flag for that in its documented properties. I treat this as a bug in how the values are filled and not as a documentation matter.

Two examples make it concrete. A 2D member built with actualStress 12.5 gives ActualStress 12.5 today, but 0 for left, middle and right; afterwards all four are 12.5. A 3D member built with stresses -8, 3 and 5 gives those three values correctly today and ActualStress 0; afterwards ActualStress is -8, while the three given values are stored just as they are passed.

For the 2D form the choice is simple. One stress for the whole member means the same value at each end and in the middle, so copying it to LeftStress, MidStress and RightStress invents nothing. It is probably a purely axial member, for which a constant value along the length is exactly right.

For the 3D forms one number has to stand for three. I considered the middle value and the average, but both can hide the worst point: -8, 3 and 5 average to 0, which is the very misreading I want to remove. The largest magnitude is the conservative answer, and it is the one a stress plot would normally want. I keep the sign, because compression and tension are probably told apart by it; returning the absolute value would turn -8 into 8 and lose that.

Another way would be to make the unset properties nullable or to set them to NaN, so that a reader could notice the absence. Nullable types would change the property types and break any code that reads them as double. NaN would compile but spread quietly through later arithmetic. Filling in meaningful values keeps the public types and constructor signatures as they are and helps readers who never think about which form was used.

The selection itself goes into a small private static method, GoverningStress. It starts from the left stress, then takes the middle one if its magnitude is strictly greater, then the right one on the same terms. The strict comparison settles ties: with -5 at the left and 5 at the right, the left value wins and the result is -5. That is an arbitrary but stable rule, so I state it in the comment on the method. Math.Abs needs the System namespace, so a using directive comes in as well.

The 14-argument constructor repeats the assignments of the 17-argument one, which differs by also setting Rotation, OffsetStart and OffsetEnd. If I derived ActualStress in both bodies, the rule would live in two places and could drift apart. Passing the 14 arguments on with 0 for rotation and both offsets gives the same values as the defaults do now, and the derivation then needs to be written only once. The signature stays as it is, so existing calls still bind to it.

Edge cases are few. When all three stresses are 0, ActualStress is 0, which is now a true statement about the member. A NaN in the left position stays as the result, because no comparison against it succeeds, whereas a NaN in the middle or at the right is passed over. I do not add special handling, since the three separate properties still carry the NaN for anyone who looks. Infinite inputs behave as expected, with the infinity winning.

The one compatibility risk is code that uses a zero as a hint, for example testing ActualStress against 0 to decide that a member is the 3D kind. Such a test is already unreliable, because an unloaded 2D member also has ActualStress 0. Still, it would behave differently with these values, so the consumers of the stress properties have to be checked for it. Code that adds ActualStress to one of the other three deserves the same look.

Several comments become false and have to move with the behaviour. The header's claim that unset properties default to 0 now holds only for the non-stress ones, and the summaries on the constructors must stop saying that certain stresses stay at 0. I also want a short description on ActualStress and on LeftStress, since that is where a consumer meets them. The remark that no check ties the offsets to the member length stays, because I am not touching that.

Tests should pin the observable contract. A 2D member with 12.5 should return it from all four properties. For each 3D constructor, the largest magnitude should be tried in each of the three positions, including a negative one such as -8, 3, 5, and the tie of -5 and 5 should return the left value. A further case should confirm that the 14-argument form still returns its coordinates, width and height in the right properties and 0 for Rotation, OffsetStart and OffsetEnd, because passing a long run of doubles along is where a swapped argument would slip in unnoticed.

@@ -2,17 +2,21 @@
  * Immutable description of one line member between a start node and an end node, built by one of
  * three constructors that fill different amounts. The first takes 2D coordinates and one
  * ActualStress. The second adds Z coordinates, a width and height, and three stresses at left,
- * middle and right. The third adds a rotation and two end offsets to the second. Properties a
- * constructor does not set keep their default of 0, so readers must know which constructor made an
- * object.
+ * middle and right. The third adds a rotation and two end offsets to the second. Every constructor
+ * fills all four stress properties: a single stress also counts for left, middle and right, and of
+ * three stresses the one with the largest magnitude becomes ActualStress. Other properties a
+ * constructor does not set keep their default of 0, so a 0 there may only mean "not given".
  */
+using System;
+
 namespace TalroNix.Common.GraphicsData
 {
     public class GraphicsMemberData
     {
         /// <summary>
-        /// In this 2D form Start_ZCoordinate and End_ZCoordinate stay 0, and LeftStress, MidStress
-        /// and RightStress stay 0 while ActualStress holds the stress.
+        /// In this 2D form Start_ZCoordinate and End_ZCoordinate stay 0. The one stress given applies
+        /// to the whole member, so LeftStress, MidStress and RightStress hold the same value as
+        /// ActualStress.
         /// </summary>
         public GraphicsMemberData(int memberID, int inode, double nearX, double nearY, int jnode, double farX, double farY, double actualStress)
         {
@@ -24,33 +28,24 @@
             End_XCoordinate = farX;
             End_YCoordinate = farY;
             ActualStress = actualStress;
+            LeftStress = actualStress;
+            MidStress = actualStress;
+            RightStress = actualStress;
         }
         
         /// <summary>
-        /// This 3D form leaves Rotation, OffsetStart and OffsetEnd at 0. ActualStress also stays 0
-        /// because the stress is split into three values here.
+        /// This 3D form leaves Rotation, OffsetStart and OffsetEnd at 0 and otherwise does the same
+        /// as the 17-argument constructor, including the choice of ActualStress.
         /// </summary>
         public GraphicsMemberData(int elementID, int startNode, double nearX, double nearY, double nearZ, int endNode, double farX, double farY, double farZ,double width,double height, double leftStress,double midStress,double rightStress)
+            : this(elementID, startNode, nearX, nearY, nearZ, endNode, farX, farY, farZ, width, height, leftStress, midStress, rightStress, 0, 0, 0)
         {
-            MemberID = elementID;
-            Start_Node = startNode;
-            Start_XCoordinate = nearX;
-            Start_YCoordinate = nearY;
-            Start_ZCoordinate = nearZ;
-            End_Node = endNode;
-            End_XCoordinate = farX;
-            End_YCoordinate = farY;
-            End_ZCoordinate = farZ;
-            Width = width;
-            Height = height;
-            LeftStress = leftStress;
-            MidStress = midStress;
-            RightStress = rightStress;
         }
 
         /// <summary>
-        /// Makes the same assignments as the 14-argument constructor, then adds rotation and end
-        /// offsets. No check ties the offsets to the member length.
+        /// Fills every property. ActualStress is not an argument here: it is the one of the three
+        /// stresses with the largest magnitude, sign kept. No check ties the offsets to the member
+        /// length.
         /// </summary>
         public GraphicsMemberData(int elementID, int startNode, double nearX, double nearY, double nearZ, int endNode, double farX, double farY, double farZ, double width, double height, double leftStress, double midStress, double rightStress, double rotation, double offsetStart,double offsetEnd)
         {
@@ -68,6 +63,8 @@
             LeftStress = leftStress;
             MidStress = midStress;
             RightStress = rightStress;
+
+            ActualStress = GoverningStress(leftStress, midStress, rightStress);
 
             Rotation = rotation;
             OffsetStart = offsetStart;
@@ -106,12 +103,40 @@
 
         public double OffsetEnd { get; }
 
+        /// <summary>
+        /// The single stress that stands for the whole member. It is the given value in the 2D form
+        /// and the left, middle or right stress with the largest magnitude in the 3D forms.
+        /// </summary>
         public double ActualStress { get; }
 
+        /// <summary>
+        /// LeftStress, MidStress and RightStress are all equal to ActualStress in the 2D form.
+        /// </summary>
         public double LeftStress { get; }
 
         public double MidStress { get; }
 
         public double RightStress { get; }
+
+        /// <summary>
+        /// Picks the stress with the largest magnitude and keeps its sign. When magnitudes are equal
+        /// the leftmost one is taken.
+        /// </summary>
+        private static double GoverningStress(double leftStress, double midStress, double rightStress)
+        {
+            double governing = leftStress;
+
+            if (Math.Abs(midStress) > Math.Abs(governing))
+            {
+                governing = midStress;
+            }
+
+            if (Math.Abs(rightStress) > Math.Abs(governing))
+            {
+                governing = rightStress;
+            }
+
+            return governing;
+        }
     }
 }
